The profile page builds its three field captions ("Name", "Email Address", "Phone Number") from three nearly identical blocks. Each block repeats the same small font lookup, the same layout options and the same grid placement, and only the text and row differ. Adding a field, or adjusting how captions look, means changing every copy and keeping them in step by hand. The captions should be built in one place, from just the text and the row, so they stay consistent. The page must look and behave exactly as it does now.

In `InitializeComponent` the page builds its layout in code. For each of the three fields it creates a `Label`, then an `Entry`, and places each one in the single-column grid by row. The three label blocks are the same nine lines each time. Each sets `Text`, sets `FontSize` from `Device.GetNamedSize(NamedSize.Small, typeof(Label))`, sets `HorizontalOptions` to `StartAndExpand` and `VerticalOptions` to `Fill`, and then calls `Grid.SetRow` and `Grid.SetColumn` with column 0. Only the caption text and the row number change: "Name" at row 0, "Email Address" at row 2, "Phone Number" at row 4.

This is copy-and-paste duplication, and the risk is drift. If someone later wants a different caption size or alignment, they must find and change all three blocks. When a new field is added, the natural move is to copy a block and then fix its text, row and variable name in four places. It is easy to leave the old variable in one of the `Grid.SetRow` or `Grid.SetColumn` calls, which would quietly misplace a label.

I will add one private method that takes the caption text and the row. It creates the label with the same properties as today, sets the row and column 0 on the new label, and returns it. Each of the three blocks then becomes a single assignment, such as `LabelFullName = CreateCaption("Name", 0);`. The fields `LabelFullName`, `LabelUserName` and `LabelPhone` stay in place and are assigned in the same order. The grid's `Children` initializer, which refers to those fields, does not need to change.

The entries are duplicated too, but only in their layout options, and each is seven short lines with no font lookup. Folding labels and entries into one "field" helper that returns a pair, or that assigns fields through out parameters, would make the call sites harder to read than the code it replaces. It would also tie label and entry creation together when the button row already breaks that pattern. Captions are where the repeated styling lives, so that is where the helper pays off. Moving the font lookup into a static field is also wrong, because it would change when `Device.GetNamedSize` is evaluated relative to the page's construction. Calling it inside the helper keeps the timing as it is now.

Take the example of the email caption. Today the block produces a label with Text "Email Address" and the small named font size, start-and-expand horizontally and fill vertically, attached to row 2, column 0. With the helper, `CreateCaption("Email Address", 2)` produces a label with the same text, the same font size, the same options, and row 2, column 0. For the phone caption, row 4 and "Phone Number" give the same result in the same way. The labels are still created before their matching entries, in the same sequence, so the construction order is unchanged.

Nothing visible to callers changes. The menu still pushes `new Profile()`, and the constructor still calls `GetUserProfile()` and then `InitializeComponent()`. The completion handler still reaches `EntryFullName`, `EntryUserName` and `EntryPhone` on the main thread, and it never touches the labels, so the comment in the constructor about ordering stays true. No comments in the layout code describe the label blocks, so none become wrong.

One edge case is that the helper hard-codes column 0. That matches the grid, which has a single star column. If the layout ever gains a second column, the helper would need a column parameter, but adding one now would be speculation. The helper is private and used only from `InitializeComponent`, so no other code can depend on it.

A UI test in the existing profile tests, reached by tapping "My Profile", should check that the three captions "Name", "Email Address" and "Phone Number" appear, in that order and above their matching entries. That test catches any mistake in the text or row passed to the helper. It should pass the same way before and after the change.

@@ -37,15 +37,7 @@
         void InitializeComponent()
         {
             BackgroundColor = Color.FromHex("#FBFBFB");
-            LabelFullName = new Label()
-            {
-                Text = "Name",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(LabelFullName, 0);
-            Grid.SetColumn(LabelFullName, 0);
+            LabelFullName = CreateCaption("Name", 0);
 
             EntryFullName = new Entry()
             {
@@ -55,15 +47,7 @@
             Grid.SetRow(EntryFullName, 1);
             Grid.SetColumn(EntryFullName, 0);
 
-            LabelUserName = new Label()
-            {
-                Text = "Email Address",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(LabelUserName, 2);
-            Grid.SetColumn(LabelUserName, 0);
+            LabelUserName = CreateCaption("Email Address", 2);
 
             EntryUserName = new Entry()
             {
@@ -73,15 +57,7 @@
             Grid.SetRow(EntryUserName, 3);
             Grid.SetColumn(EntryUserName, 0);
 
-            LabelPhone = new Label()
-            {
-                Text = "Phone Number",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(LabelPhone, 4);
-            Grid.SetColumn(LabelPhone, 0);
+            LabelPhone = CreateCaption("Phone Number", 4);
 
             EntryPhone = new Entry()
             {
@@ -140,6 +116,20 @@
             };
 
             this.Content = stackMain;
+        }
+
+        Label CreateCaption(string text, int row)
+        {
+            var label = new Label()
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            return label;
         }
 
         void GetUserProfile()
